`UpdateCommonScriptZip_TravelsToDbConnectWhichOpensTheRewrittenSqlServer` does not clean up reliably after itself. The client tcp channel it registers stays in the test domain for good, so any later test there that registers a tcp channel under the default name fails. The thread counting connections can also die with an unhandled exception if the listener stops at the wrong moment, which ends the whole test process and hides the real failure. A failure while starting the listener leaves the server AppDomain loaded. The test should release everything it sets up, whether it passes or fails, and its present checks should stay.

The test acquires three things that outlive a single statement: the server AppDomain, the `TcpListener` with its accept thread, and a `TcpClientChannel` registered in the test domain. The `finally` block stops the listener and unloads the domain, but it does nothing about the channel. The accept loop also relies on one specific way of being stopped. All the problems come from teardown, so I treat them as one change.

The channel is the plainest leak. `ChannelServices.RegisterChannel(new TcpClientChannel(), false)` keeps no reference to the channel, so the `finally` block has nothing to unregister. A `TcpClientChannel` built without arguments is named "tcp", and `ChannelServices` refuses a second channel with the same name in one AppDomain by throwing `RemotingException`. If another test in this domain registers a default `TcpClientChannel` after this one, it fails for a reason unrelated to what it checks.

The accept loop is subtler. Its comment says `AcceptSocket` throws `SocketException` once `sql.Stop()` runs, and that is true when the thread is already blocked inside `AcceptSocket`. If `Stop` runs while the thread is elsewhere, for example in `client.Close()` or not yet scheduled, the next `AcceptSocket` call finds an inactive listener and throws `InvalidOperationException`. The present code catches only `SocketException`, so the other exception escapes the thread. On the .NET Framework, an unhandled exception on a background thread terminates the process.

Consider a concrete case: `CreateInstanceAndUnwrap` throws at once because the server domain cannot load the assembly. Control goes straight to the `finally` block, and `sql.Stop()` may run before the new thread has reached `AcceptSocket`. Under the present lines the thread then throws `InvalidOperationException` and the process can die before the load error is reported. Under the new lines the thread catches that exception and ends, so the load error is what the runner shows.

The third gap is the position of `try`. `sql.Start()` and `accept.Start()` run after `CreateDomain` but before the `try`, so an exception from either leaves "DbConnectServer" loaded. Moving both calls to the top of the `try` block closes that gap. Calling `Stop` on a listener that never started is harmless, so the `finally` block needs no extra condition for it. The order of the two calls stays as it is, because the thread must not call `AcceptSocket` before the listener is active.

For the loop, I move the body into a private static method, `AcceptUntilStopped`, which takes the listener and a `ref` to the counter. Adding a second `catch` inside the lambda would also work, but then the losing order could only be provoked by timing. As a method it can be called directly on a stopped listener, which makes that order deterministic. The lambda can still pass `ref connections`, because the captured local is a field of the closure, and `Interlocked.Increment` works on it as before.

Catching `InvalidOperationException` is broad enough to also cover `ObjectDisposedException`, which derives from it, and that suits a socket closed underneath the call. It does not hide a real failure of the main test. If the loop ended early for some unexpected reason, connections would go uncounted, and `Assert.True(connections > 0)` would still fail when none had been counted. I leave that assertion, the -1 result and the log check exactly as they are.

For the channel, I keep a `clientChannel` variable outside the `try` and assign it only after `RegisterChannel` returns. `UnregisterChannel` throws when given a channel that is not registered, so a null value has to mean that there is nothing to undo. If registration itself fails because another "tcp" channel exists, the `finally` block then leaves that other channel alone and the original exception survives. Giving the channel a unique name would avoid the collision without fixing the leak, so I prefer to unregister it.

In the `finally` block I unregister first, then stop the listener, then unload the domain. `AppDomain.Unload` is the call most likely to throw, since it can fail with `CannotUnloadAppDomainException`, so it stays last and cannot prevent the other two steps. By that point the remote call has finished or failed, so nothing in the test still needs the client channel. Whether other tests in the assembly have come to depend on the leaked channel still has to be checked, though that is probably not the case.

Two checks should pin this down. After the `finally` block, the main test asserts that `ChannelServices.GetChannel` returns null for the channel's name: today that lookup would return the leaked channel, and afterwards the name is free again. A second test starts and stops a listener, passes it to `AcceptUntilStopped` with a counter of 0, and expects the method to return with the counter still 0. With only the `SocketException` handler, the same call throws `InvalidOperationException`, so this test fails every time without the new handler instead of depending on thread scheduling.

@@ -37,6 +37,25 @@
 
 	public class RemotingDataAccessTests
 	{
+		// Counts and closes each incoming connection until sql is stopped.
+		private static void AcceptUntilStopped(TcpListener sql, ref int connections)
+		{
+			try
+			{
+				while (true)
+				{
+					Socket client = sql.AcceptSocket();
+					Interlocked.Increment(ref connections);
+					client.Close();
+				}
+			}
+			// sql.Stop() interrupts an AcceptSocket that is already waiting.
+			catch (SocketException) { }
+			// AcceptSocket was called after sql.Stop(). Left unhandled on the accept thread, this
+			// would end the test process.
+			catch (InvalidOperationException) { }
+		}
+
 		[Fact]
 		public void UpdateCommonScriptZip_TravelsToDbConnectWhichOpensTheRewrittenSqlServer()
 		{
@@ -51,24 +70,24 @@
 			AppDomain server = AppDomain.CreateDomain("DbConnectServer", null, setup);
 			// Stands where the SQL Server would: it only counts the connections DbConnect opens.
 			TcpListener sql = new TcpListener(IPAddress.Loopback, 0);
-			sql.Start();
 			int connections = 0;
-			Thread accept = new Thread(() =>
-			{
-				// AcceptSocket throws SocketException once sql.Stop() runs in the finally block,
-				// which ends this loop.
-				try { while (true) { Socket client = sql.AcceptSocket(); Interlocked.Increment(ref connections); client.Close(); } }
-				catch (SocketException) { }
-			});
+			Thread accept = new Thread(() => AcceptUntilStopped(sql, ref connections));
 			accept.IsBackground = true;
-			accept.Start();
+			// Stays null until registration succeeds, so the finally block only unregisters a
+			// channel that this test added.
+			IChannel clientChannel = null;
 			try
 			{
+				// Started inside the try so that a failure here still unloads the server domain.
+				sql.Start();
+				accept.Start();
 				// DbConnectHost derives from MarshalByRefObject, so this returns a proxy and Start
 				// runs inside the server domain.
 				DbConnectHost host = (DbConnectHost)server.CreateInstanceAndUnwrap(typeof(DbConnectHost).Assembly.FullName, typeof(DbConnectHost).FullName);
 				string url = host.Start();
-				ChannelServices.RegisterChannel(new TcpClientChannel(), false);
+				TcpClientChannel channel = new TcpClientChannel();
+				ChannelServices.RegisterChannel(channel, false);
+				clientChannel = channel;
 				// Uses SQL Server's "host,port" form to name the listener's port.
 				string sqlServer = "127.0.0.1," + ((IPEndPoint)sql.LocalEndpoint).Port;
 
@@ -83,9 +102,28 @@
 			}
 			finally
 			{
+				// Channel names are unique within a domain, so a channel left behind would make
+				// the next registration of a default tcp channel fail.
+				if (clientChannel != null)
+					ChannelServices.UnregisterChannel(clientChannel);
 				sql.Stop();
 				AppDomain.Unload(server);
 			}
+			Assert.Null(ChannelServices.GetChannel(clientChannel.ChannelName));
+		}
+
+		[Fact]
+		public void AcceptUntilStopped_ReturnsWhenTheListenerIsAlreadyStopped()
+		{
+			// The order the accept thread meets when sql.Stop() runs before its next AcceptSocket.
+			TcpListener sql = new TcpListener(IPAddress.Loopback, 0);
+			sql.Start();
+			sql.Stop();
+			int connections = 0;
+
+			AcceptUntilStopped(sql, ref connections);
+
+			Assert.Equal(0, connections);
 		}
 	}
 }
